Code outside StreamAttributesSS cannot construct one, so a caller holding ordinary video attributes has no direct way to describe a matching dependent view. Let callers get a ready-to-write SS record from a video stream's format and frame rate plus a chosen coding type, with existing records unaffected.

StreamAttributesSS has a single constructor, and it is private. The instance writer just above it forwards to the static one, so the type can be written but not built from outside. Existing instances probably come from whatever fills objects while reading a playlist. MVCDependentViewVideoStreamAttributes can be created anywhere, but it has only three fields and no link to StreamAttributeVideo, even though a dependent view normally shares the format and frame rate of its base view.

I want two small static creators. The one on MVCDependentViewVideoStreamAttributes takes a StreamAttributeVideo and carries over video_format and frame_rate; the one on StreamAttributesSS wraps that result together with the header fields. Making the constructor public would be shorter, but each caller would then have to get the length right and copy the fields itself. The coding type stays a parameter, because the dependent view need not use the base stream's type and I do not want to guess a value for it.

The length is set to 5: one byte for the coding type and four for the packed integer. That agrees with the extension-data code, which replaces a zero length with 5 before adding it to its own total, so a record built here gives the same total as one that starts at zero. I leave reserved_for_future_use at zero, because reserved bits from another record should not leak into a new one. The byte casts match the target fields whichever unsigned type the source uses. A null video argument simply throws on the first field access.

Take coding type 0x20 and a video with format 6, frame rate 1 and reserved value 7. Today, new StreamAttributesSS() outside the class does not compile, so there is no such record. Afterwards the result has length 5, coding type 0x20, format 6, frame rate 1 and reserved value 0. A test should pin those five values, check that the source video is unchanged, and check that changing the source later does not alter the new record.

@@ -100,6 +100,17 @@
         public byte video_format;
         public byte frame_rate;
         public UInt32 reserved_for_future_use;
+
+        /// <summary>
+        /// Takes over format and frame rate of a video stream; the reserved bits stay zero.
+        /// </summary>
+        public static MVCDependentViewVideoStreamAttributes createFromVideo(StreamAttributeVideo pVideo)
+        {
+            MVCDependentViewVideoStreamAttributes pAttributes = new MVCDependentViewVideoStreamAttributes();
+            pAttributes.video_format = (byte)pVideo.video_format;
+            pAttributes.frame_rate = (byte)pVideo.frame_rate;
+            return pAttributes;
+        }
     }
 
     class StreamAttributesSS
@@ -145,6 +156,16 @@
         }
         #endregion
 
+        public static StreamAttributesSS createFromVideo(byte stream_coding_type, StreamAttributeVideo pVideo)
+        {
+            StreamAttributesSS pStreamAttributesSS = new StreamAttributesSS();
+            // One byte of coding type plus the four bytes of the packed integer.
+            pStreamAttributesSS.length = 5;
+            pStreamAttributesSS.stream_coding_type = stream_coding_type;
+            pStreamAttributesSS.MVC_Dependent_view_video_stream_attributes = MVCDependentViewVideoStreamAttributes.createFromVideo(pVideo);
+            return pStreamAttributesSS;
+        }
+
         private StreamAttributesSS()
         {
         }
